The rule that a shadow's alpha is always relative to the Alpha in the shadow table is written out separately in ForceSetColor, SetColorAlpha and GetColor, each time in a different form: a product, a lerp from zero, and a pair of branches with a division. Anyone adjusting how the table alpha applies has to find and match all three. Please have that rule stated in one place, with the three methods differing only in what they really decide. The class summary should describe it correctly too. Every resulting color must stay exactly as it is today.

Three methods here answer the same question: given some fraction, what alpha should the shadow have once the table's Alpha is taken into account? ForceSetColor multiplies the incoming color's own alpha by the table value. SetColorAlpha runs Mathf.Lerp from 0 to the table value. GetColor starts from white and picks between the full table alpha and half of it. All three are a fraction times _shadowTable.Alpha, put into a color through SetAlpha, but the three spellings hide that.

The cost is in maintenance rather than in a wrong result. If the way the table alpha applies ever changes, three expressions have to change together, and nothing in the code says they belong together. The class summary adds to this, since it says that tints come from GetColor, while ForceSetColor keeps the color it is given and SetColorAlpha keeps the renderer's current RGB. Neither of them goes through GetColor.

I want one private method, ScaleByTableAlpha, that takes a color and a share and returns the color with its alpha set to share times the table Alpha. ForceSetColor passes the color's own alpha as the share, SetColorAlpha passes its range, and GetColor passes 1 or 0.5 with white. Each method is then left with only its own decision. I considered routing everything through GetColor with extra parameters, but its job is to choose a tint from the _alphad flag, and the other two do not consult that flag. Mixing the two would make it harder to read. I also leave SafeSetColor out of the shared method, because GetColor has to return a color without touching the renderer.

The detail that is easy to lose is clamping. Mathf.Lerp limits its third argument to the 0 to 1 interval, so SetColorAlpha currently never exceeds the table Alpha. A bare multiplication would. With an Alpha of 0.6 and a range of 1.5, the present code gives 0.6, whereas an unclamped product would give 0.9. The character instance view passes a value evaluated from a curve into this method, and curves can overshoot, so this is a realistic input. I therefore apply Mathf.Clamp01 to the range in SetColorAlpha and say why in a comment there.

The clamp must not move into the shared method, tempting as that looks. ForceSetColor does not limit the alpha it receives: a color with alpha 1.5 and a table Alpha of 0.6 ends up at 0.9 today, and it should still do so. Keeping the shared method unclamped, and saying so in its summary, preserves both behaviours and makes the difference between the callers explicit instead of a side effect of choosing a lerp.

The ordinary values come out the same as well. With a table Alpha of 0.6, ForceSetColor given a color at alpha 0.5 yields 0.3 before and after, with its RGB untouched. GetColor yields white at 0.3 when _alphad is set, where dividing by 2 becomes multiplying by 0.5, and those two are the same operation in floating point. When the flag is off, the share is 1 and the alpha is 0.6 as before. A lerp starting from zero reduces to the table alpha times the clamped range, so a range of 0.5 also still gives 0.3.

Around that, little needs to move. The signatures of ForceSetColor, SetColorAlpha and GetColor stay as they are, so their callers are unaffected. SetColorAlpha keeps its fallback to Color.clear for a missing renderer, since that has nothing to do with the alpha rule. The class summary has to be corrected so that it points at the shared method for the alpha and describes GetColor as the place that chooses the tint for the _alphad state.

A test should pin the values rather than the structure. With the table Alpha at 0.6, I would check SetColorAlpha at -1, 0.5 and 1.5, expecting 0, 0.3 and 0.6 with the RGB kept, and ForceSetColor at alpha 0.5 and 1.5, expecting 0.3 and 0.9. Setting the tint with the flag on and off should give white at 0.3 and 0.6. The two inputs of 1.5 matter most, because together they fail if the clamp is dropped or put in the shared method.

@@ -2,8 +2,9 @@
  * Shows a unit's shadow sprite and controls its tint. SetUp is a coroutine: it releases any
  * earlier sprite, looks up the sheet's shadow in _shadowTable and loads it through Addressables,
  * hiding the renderer's object when no entry exists. The loaded handle is released on the next
- * SetUp or on destroy. Tints come from GetColor, scaled by the table's Alpha, and Set and the fade
- * methods share the _hidden and _alphad flags.
+ * SetUp or on destroy. Every visible tint takes its alpha from ScaleByTableAlpha, as a share of the
+ * table's Alpha. GetColor chooses the tint for the _alphad state, and Set and the fade methods
+ * share the _hidden and _alphad flags.
  */
 using System.Collections;
 using Rentetor.Extensions;
@@ -74,8 +75,7 @@
 		/// </summary>
 		internal void ForceSetColor(Color color)
 		{
-			float alpha = _shadowTable.Alpha;
-			_renderer.SafeSetColor(color.SetAlpha(color.a * alpha));
+			_renderer.SafeSetColor(ScaleByTableAlpha(color, color.a));
 		}
 
 		/// <summary>
@@ -84,9 +84,11 @@
 		/// </summary>
 		public void SetColorAlpha(float range)
 		{
-			float alpha = Mathf.Lerp(0, _shadowTable.Alpha, range);
 			var color = _renderer.IsNull() ? Color.clear : _renderer.color;
-			_renderer.SafeSetColor(color.SetAlpha(alpha));
+			// ScaleByTableAlpha accepts any share, so a range outside 0 to 1 is clamped here to keep
+			// the result between 0 and the table Alpha.
+			float share = Mathf.Clamp01(range);
+			_renderer.SafeSetColor(ScaleByTableAlpha(color, share));
 		}
 
 		internal IEnumerator Fade(bool hide)
@@ -121,16 +123,19 @@
 
 		private Color GetColor()
 		{
-			float alpha = _shadowTable.Alpha;
-			Color color = Color.white;
+			// Halves the table alpha when _alphad is set: an Alpha of 0.6 gives 0.3.
+			float share = _alphad ? 0.5f : 1f;
+			return ScaleByTableAlpha(Color.white, share);
+		}
 
-			// Halves the table alpha when _alphad is set: an Alpha of 0.6 gives 0.3.
-			if (_alphad)
-				color = color.SetAlpha(alpha / 2f);
-			else
-				color = color.SetAlpha(alpha);
-
-			return color;
+		/// <summary>
+		/// Returns the color with its alpha replaced by the given share of the table alpha: a share
+		/// of 0.5 with a table Alpha of 0.6 gives 0.3. The share is not clamped, because
+		/// ForceSetColor passes on the alpha it receives as it is.
+		/// </summary>
+		private Color ScaleByTableAlpha(Color color, float share)
+		{
+			return color.SetAlpha(share * _shadowTable.Alpha);
 		}
 	}
 }
